In the extreme mode popup, declining, paying with coins and finishing the video each carry their own copy of the rules for going back to the layer in layerToExit. The coin and video copies also repeat how extreme mode is started, already with different layout and comments. Any change to a destination has to be made three times, and a missed copy would send players to different places depending on how they left. Please have each of these rules stated once, with every exit behaving exactly as it does today, including when the layer is left alone.

Three ways out of this popup end in the same decision. Each compares layerToExit with "MainMenu", "Game Play" and "Game Over", sets GameEngine.CurrentLayer to the matching name, and then does something specific to that exit. The comparison and the assignment are identical in all three; only what follows differs. The shared part is the part that must not drift, and today it is kept in step by hand.

The copies have already begun to look different. The watched-video chain splits its last case into an else with a nested if, while the other two write else if. The remark that the StartExtremeMode coroutine runs on this component stands in the video chain only, and so does the one about the ChangeMode arguments. The results still agree, but a reader has to compare the chains branch by branch to be sure of that.

The first branch is the subtle one. It needs layerToExit to be "MainMenu" and the current layer to be something else. When it matches, it sets the layer and posts ShowMainMenu, but only if MainMenu.ins exists and is not already showed. If the game is on "MainMenu" already, that branch fails and so do the other two, so nothing happens at all. I have to carry that over as a real outcome and not treat it as an accident.

So the routing becomes one private method, ReturnToExitLayer, which moves the layer, shows the main menu if it is hidden, and returns whether a case applied. The boolean is what lets callers keep today's behaviour: each follow-up action sits inside a matched branch at present, so it must run only when the method reports true. A method returning nothing would force every caller to repeat the current-layer test, and by then the layer would have changed.

Inside it I compute the main menu condition first, before anything is assigned, and keep it in a local. The early return covers the case where neither that condition nor either of the other two names holds. After that, assigning layerToExit to CurrentLayer is the same as assigning the literal, because the value has just been matched against one of the three. The main menu notification still comes after the layer assignment, as it does now.

The coin and video exits share more than the routing. Both start the coroutine from ModeChooser.instance when returning to the main menu, and both post ChangeMode with a ButtonEventArgs carrying "1" and this gameObject in the other two cases. That earns a second method, ExitToExtremeMode, built on the first. The Game Play and Game Over branches post the very same notification, so they fold into one else.

I considered a single method with a flag saying whether extreme mode should start. It would save a method, but the decline exit has its own extra step: for "Game Over" it posts ShowGameOver with GameOverMenu.ins.lastData, which neither of the others does. A flag would then select between two unrelated sets of follow-ups inside one body. Keeping the layer change apart from what happens afterwards says more clearly which part is common.

The coroutine calls around these chains are a reason to be careful about scope. Declining calls StopAllCoroutines after routing, and its comment explains that this also ends ShowScreenCoro during the fade-in. The coin path stops only "ShowScreenCoro", and does so before routing. If I pulled the stopping into shared code placed after the routing, it could kill the StartExtremeMode coroutine that had just been started on this component. Those calls stay where they are, with their present order relative to the routing.

Take layerToExit "Game Over" with the current layer "UnlockExtreme". Under the present lines, declining skips the first two branches, sets the layer to "Game Over" and posts ShowGameOver. Under the new lines, the main menu condition is false, the "Game Over" comparison holds, the layer becomes "Game Over", the method returns true, and the caller posts the same ShowGameOver. With coins or a video, the same input sets the same layer and posts ChangeMode with "1", before and after.

Now take layerToExit "MainMenu" while the current layer is also "MainMenu". Today no branch matches on any exit, so the layer stays, no menu notification goes out, and the coin and video exits do not start extreme mode from here. In the new form ReturnToExitLayer returns false and ExitToExtremeMode returns at once, so the outcome is the same. Whether a player who has paid should get extreme mode started in that state is a fair question, but it is a behaviour change and does not belong in this cleanup.

Unrecognised names deserve the same care, because the options menu calls ShowScreen with whatever GameEngine.CurrentLayer is at that moment, while the mode chooser passes "MainMenu". A layer outside the three names can therefore reach layerToExit. Simply assigning layerToExit to the current layer would look neater, yet it would start honouring names that are ignored now. The explicit check for the three names keeps them ignored.

One small difference in mechanics is that the callers read layerToExit again after the routing has run, where the old chains chose a branch once. This would matter only if something handling ShowMainMenu changed layerToExit during the post. That is probably not the case, since the field describes where this popup returns to, but it is worth a quick look at the handlers of that notification. I prefer the plain bool to returning a captured name just to cover it.

Some comments have to follow the code. The summary on layerToExit says the exit handlers recognise the three names; it should point to the method that now does so. The remark in ActivateInputs says the exit handlers set the layer themselves, which stops being accurate. The notes about the coroutine's owner and the ChangeMode arguments move along with the statements they explain. The field keeps its name, its public access and its "MainMenu" default, so existing callers compile as before.

For tests, I would pin down a table of exits against destinations. Each of the three exits gets "MainMenu" from another layer, "MainMenu" from itself, "Game Play", "Game Over" and one unknown name, checking the resulting layer and which notifications are posted. The rows most worth having are those where nothing should happen, since they depend on the returned boolean, and the main menu row with the menu already showed, where ShowMainMenu must not be posted but extreme mode must still start for coins and video.

@@ -33,7 +33,7 @@
     public bool isShowed;
     public static bool isScreenExtremeModeActivated;
     /// <summary>
-    /// The exit handlers recognise only "MainMenu", "Game Play" and "Game Over"; any other value
+    /// ReturnToExitLayer recognises only "MainMenu", "Game Play" and "Game Over"; any other value
     /// leaves GameEngine.CurrentLayer as it was.
     /// </summary>
     public string layerToExit = "MainMenu";
@@ -85,23 +85,8 @@
         {
             ModeChooser.instance.UpdateLocks();
         }
-        // With layerToExit "MainMenu" while already on "MainMenu", no branch matches and the layer
-        // is left alone.
-        if (layerToExit.Equals("MainMenu") && !GameEngine.CurrentLayer.Equals("MainMenu"))
-        {
-            GameEngine.CurrentLayer = "MainMenu";
-            if (MainMenu.ins != null && !MainMenu.ins.isShowed)
-            {
-                SingletonAuto<NotificationCentre>.Me.PostNotification(this, Notifications.ShowMainMenu);
-            }
-        }
-        else if (layerToExit.Equals("Game Play"))
-        {
-            GameEngine.CurrentLayer = "Game Play";
-        }
-        else if (layerToExit.Equals("Game Over"))
-        {
-            GameEngine.CurrentLayer = "Game Over";
+        if (ReturnToExitLayer() && layerToExit.Equals("Game Over"))
+        {
             SingletonAuto<NotificationCentre>.Me.PostNotification(new IxlaVel.Gaming.Engine.Notifications.Notification(this, Notifications.ShowGameOver, GameOverMenu.ins.lastData));
         }
         // This also ends ShowScreenCoro if the popup is dismissed during its fade-in, before the
@@ -118,30 +103,7 @@
         {
             ModeChooser.instance.UpdateLocks();
         }
-        if (layerToExit.Equals("MainMenu") && !GameEngine.CurrentLayer.Equals("MainMenu"))
-        {
-            GameEngine.CurrentLayer = "MainMenu";
-            if (MainMenu.ins != null && !MainMenu.ins.isShowed)
-            {
-                SingletonAuto<NotificationCentre>.Me.PostNotification(this, Notifications.ShowMainMenu);
-            }
-            // The coroutine runs on this component, so it stops if this object is disabled or if
-            // StopAllCoroutines is called here.
-            StartCoroutine(ModeChooser.instance.StartExtremeMode());
-        }
-        else if (layerToExit.Equals("Game Play"))
-        {
-            GameEngine.CurrentLayer = "Game Play";
-            // The ChangeMode arguments carry "1" and this gameObject; the Game Over branch posts
-            // the same notification.
-            SingletonAuto<NotificationCentre>.Me.PostNotification(new IxlaVel.Gaming.Engine.Notifications.Notification(this, Notifications.ChangeMode, new ButtonEventArgs(this, "1", gameObject)));
-        }
-        else
-            if (layerToExit.Equals("Game Over"))
-            {
-                GameEngine.CurrentLayer = "Game Over";
-                SingletonAuto<NotificationCentre>.Me.PostNotification(new IxlaVel.Gaming.Engine.Notifications.Notification(this, Notifications.ChangeMode, new ButtonEventArgs(this, "1", gameObject)));
-            }
+        ExitToExtremeMode();
     }
     /// <summary>
     /// Needs coins at least equal to the cost: with cost 300, 299 coins shows the not-enough-coins
@@ -174,31 +136,35 @@
             // As in NoThanks, the show loop must not set the layer back to "UnlockExtreme" after
             // leaving.
             StopCoroutine("ShowScreenCoro");
-            if (layerToExit.Equals("MainMenu") && !GameEngine.CurrentLayer.Equals("MainMenu"))
-            {
-                GameEngine.CurrentLayer = "MainMenu";
-                if (MainMenu.ins != null && !MainMenu.ins.isShowed)
-                {
-                    SingletonAuto<NotificationCentre>.Me.PostNotification(this, Notifications.ShowMainMenu);
-                }
-                StartCoroutine(ModeChooser.instance.StartExtremeMode());
-            }
-            else if (layerToExit.Equals("Game Play"))
-            {
-                GameEngine.CurrentLayer = "Game Play";
-                SingletonAuto<NotificationCentre>.Me.PostNotification(new IxlaVel.Gaming.Engine.Notifications.Notification(this, Notifications.ChangeMode, new ButtonEventArgs(this, "1", gameObject)));
-            }
-            else if (layerToExit.Equals("Game Over"))
-            {
-                GameEngine.CurrentLayer = "Game Over";
-                SingletonAuto<NotificationCentre>.Me.PostNotification(new IxlaVel.Gaming.Engine.Notifications.Notification(this, Notifications.ChangeMode, new ButtonEventArgs(this, "1", gameObject)));
-            }
+            ExitToExtremeMode();
         }
     }
     public void ExtremeModeScreenVideo(ButtonEventArgs args)
     {
         // Only asks for the ad; nothing here changes the layer, the locks or the coins.
         GUtility.Me.ShowUnlockExtremeAd();
+    }
+    /// <summary>
+    /// Returns to layerToExit and starts extreme mode there; does nothing when
+    /// ReturnToExitLayer leaves the layer alone.
+    /// </summary>
+    private void ExitToExtremeMode()
+    {
+        if (!ReturnToExitLayer())
+        {
+            return;
+        }
+        if (layerToExit.Equals("MainMenu"))
+        {
+            // The coroutine runs on this component, so it stops if this object is disabled or if
+            // StopAllCoroutines is called here.
+            StartCoroutine(ModeChooser.instance.StartExtremeMode());
+        }
+        else
+        {
+            // The ChangeMode arguments carry "1" and this gameObject.
+            SingletonAuto<NotificationCentre>.Me.PostNotification(new IxlaVel.Gaming.Engine.Notifications.Notification(this, Notifications.ChangeMode, new ButtonEventArgs(this, "1", gameObject)));
+        }
     }
     public void ShowUnlockExtremeModeScreen(ButtonEventArgs args)
     {
@@ -283,7 +249,26 @@
     }
     private void ActivateInputs()
     {
-        // Only input is restored here; the exit handlers set the layer themselves.
+        // Only input is restored here; ReturnToExitLayer sets the layer for the exit handlers.
         InputHandler.inputsEnabled = true;
     }
+    /// <summary>
+    /// Sets the current layer to layerToExit, showing the main menu if that is the target and it
+    /// is hidden. Returns false when the layer is left alone.
+    /// </summary>
+    private bool ReturnToExitLayer()
+    {
+        // With layerToExit "MainMenu" while already on "MainMenu", the layer is left alone.
+        bool toMainMenu = layerToExit.Equals("MainMenu") && !GameEngine.CurrentLayer.Equals("MainMenu");
+        if (!toMainMenu && !layerToExit.Equals("Game Play") && !layerToExit.Equals("Game Over"))
+        {
+            return false;
+        }
+        GameEngine.CurrentLayer = layerToExit;
+        if (toMainMenu && MainMenu.ins != null && !MainMenu.ins.isShowed)
+        {
+            SingletonAuto<NotificationCentre>.Me.PostNotification(this, Notifications.ShowMainMenu);
+        }
+        return true;
+    }
 }
